When the gift's end time passes, the countdown label keeps running into negative values such as "-5" seconds or "-1" minutes "-5" seconds, because the remaining time is printed as is. Once the gift has ended, the label should stay at zero seconds. If the server later moves the end time forward, the countdown should resume right away.

UpdateEndTime subtracts the current server time from ServerCfg.NewIapGiftEndTime and formats the resulting TimeSpan. It rebuilds the text whenever span.Seconds differs from m_lastSecond. Nothing checks the sign of the span. After the end time, every component becomes zero or negative, and the existing branches print them as they are. At five seconds past the end, Days, Hours and Minutes are 0, so the last branch produces "-5" plus Utils.Second. At one minute and five seconds past the end, Minutes is -1, so the text reads "-1" minute "-5" seconds. The timer created in Awake keeps calling Update every second, so the negative count keeps growing while the window stays open.

The cleanest place to handle this is at the top of UpdateEndTime, before the seconds comparison. If the span is zero or negative, the label shows the same dictionary string 3201004 with "0" plus Utils.Second, and the method returns. I considered clamping the span to TimeSpan.Zero and letting the existing code format it. That interacts badly with m_lastSecond: if the last written value was already 0, nothing would be written. Once the clamp holds, the comparison is also pointless. An explicit ended state is clearer. I keep it in a bool field so the label is written only once, when the gift ends, rather than every tick. I am not adding a new "ended" text, because no suitable dictionary id exists in this class. Reusing 3201004 with a zero value keeps the look consistent with the running countdown.

The end time comes from server config and may be extended while the window is open. SetUI reacts to Event_UpdateIapGiftUI, and the end time is read fresh on every tick. So when the span turns positive again, the ended flag has to clear and the countdown has to restart immediately. When the gift ends, I set m_lastSecond to -1. A positive span never has -1 as its Seconds value, so the first tick after an extension always rebuilds the text, even if Seconds happens to be 0. Without that, a resumed countdown whose Seconds is 0 would keep showing the stale zero for one extra second. The existing comment about m_lastSecond starting at 0 is still accurate for a fresh window, so it stays.

There are two edge cases. An exact zero span counts as ended and shows "0" seconds, which matches what the old code printed at that instant whenever the previous second was 1. A positive span follows the old path unchanged, so "1 day 2 h 0 min 5 s" still prints all four units. The buy button and purchase flow are deliberately left alone. This change only affects the countdown display.

A test should place the end time a few seconds in the past and check that the label reads zero seconds and not a negative value. It should also check that later ticks leave the label text alone. Moving the end time ten seconds into the future should then show "10" seconds on the next tick.

@@ -14,6 +14,8 @@
     private GameObject m_IapGiftItemObj;
     private int IapGiftId;
     private int m_lastSecond = 0;
+    // True once the end time has passed and the countdown label has been set to zero.
+    private bool m_IsTimeOver = false;
     private UIButton m_BuyAllBtn;
     private int m_AwardCount = 0;
 
@@ -232,6 +234,22 @@
     private void UpdateEndTime()
     {
         TimeSpan span = GameManager.gameManager.ServerCfg.NewIapGiftEndTime - ServerTimeHelper.GetCurDateTime();
+
+        // Once the end time has passed the countdown stays at zero instead of running into
+        // negative values. The label is written once, when the gift ends.
+        if (span <= TimeSpan.Zero)
+        {
+            if (!m_IsTimeOver)
+            {
+                m_IsTimeOver = true;
+                m_TimeLab.text = StrDictionary.GetClientDictionaryString(3201004, "0" + Utils.Second);
+                // -1 is never the Seconds value of a positive span, so the text is rebuilt at once
+                // if the end time is moved later again.
+                m_lastSecond = -1;
+            }
+            return;
+        }
+        m_IsTimeOver = false;
 
         // Text is rebuilt only when the Seconds component changes. Since m_lastSecond starts at 0,
         // nothing is written while Seconds is still 0.
